The material pool throws or hands back dead materials in cases it should cope with. Once a pooled material has been destroyed, asking for its texture or font returns the dead object, and asking by texture name throws. Loading a font throws if its texture is already pooled, if its material has no texture, or if the font cannot be found. Destroyed materials should be replaced on the next request, and a live material already pooled for a font's texture should stay. A font that cannot be found or has no material should be logged and give the base text material, without that result being remembered.

The pool hands out shared materials from static dictionaries, and a static dictionary can outlive the Unity objects it holds. A destroyed Material is still a C# reference, so its key stays present, while Unity's own comparison reports the object as equal to null. Any lookup that trusts ContainsKey alone therefore treats a dead material as a good hit. Three lookups need to agree on what a hit is, and today they do not.

The lookup by texture name is the only one that compares the stored material with null. That check is half of a recovery: it moves on to resolve the name again, but the result is then stored with stringDictionary.Add. The key is still there, because nothing removes it, so Add throws an ArgumentException. The case the check exists for is the one that fails.

The lookup by Texture has no such check. It returns whatever textureDictionary holds, dead or alive. Because the lookup by name goes through it with the resolved texture, fixing only the name side would swap an exception for a dead material cached under the name. Both have to change together. loadFont has the same gap: it returns the stringDictionary entry as soon as the key exists.

Take a texture name "UI/Panel" whose material M has been destroyed, with M still stored under both the name and the texture. Under the present lines, load("UI/Panel") skips the name entry because M compares equal to null, finds the texture again, gets the dead M back from textureDictionary, and then throws on Add because the key already exists. Under the new lines the name entry and the texture entry both count as misses, a fresh copy of blankMaterial is made with the texture set, and it overwrites both entries. The next call returns that same copy.

Registration in loadFont has its own problem. It adds the material under the font name first and under mat.mainTexture second. If the texture is already a key, the second Add throws after the first has succeeded. Suppose "Fonts/A" and "Fonts/B" lead to fonts sharing one texture, and A is loaded first. Today loadFont("Fonts/B") throws, yet a second identical call returns a material, since the name was stored before the failure. With the new lines the first call returns the material, and the texture entry made for A stays as it is.

For that collision I have to choose who keeps the texture entry. I keep the live one. Windows may already be drawing with it, and the cuiTexturedWindowAnchor_Unity3DOrtho code assigns the result of load(texture) straight to a renderer's sharedMaterial, so replacing a healthy entry would make later windows stop sharing with earlier ones. Only a missing or destroyed entry is filled with the font's material. The font name still maps to the font's own material either way, so text gets the shader it needs.

A null mainTexture also breaks this step, because a dictionary refuses a null key. Nothing is lost by skipping the texture registration there: load(Texture) only consults textureDictionary for a texture that is not null, so such an entry could never be found. The font remains cached by name.

The last failing input is a font that no lookup can resolve. The present code reads font.material without checking font, so it ends in a NullReferenceException. The same line deserves care when the font exists but its material is gone, which is a plausible follow-on from the destroyed case: once a dead cache entry is ignored, the font may come back with no usable material. Both end in the same place, so I treat them alike, log the name and return fontMaterial, the base text material. The text mesh anchor assigns loadFont's result to sharedMaterial, and a plain text material there is easier to diagnose than an exception in the middle of building a window.

I do not store that fallback in stringDictionary. Today a failed font lookup throws before anything is stored, so a later request resolves the name again and can succeed if the font has become available. Caching the base material would take that away. It differs from textures, where the blank material is cached under the missing name; I leave that alone because callers already get that result without an exception.

For the shared rule I want one small private lookup, findLive, that returns a material only if the entry exists and is still alive, and null otherwise. It is generic over the key because one dictionary is keyed by string and the other by Texture. An alternative is to delete dead entries during lookup and keep using Add, but then a read has a side effect and every Add silently depends on a lookup having run first. Assigning through the indexer states the intent directly: the newest material for this key wins. At each of these points a live entry has already been returned or checked for, so nothing healthy is overwritten.

Live hits behave as before: the same instance comes back for the same name or texture. A null name still raises an ArgumentNullException, since TryGetValue rejects a null key as ContainsKey does. Windows that already hold a destroyed material are not repaired; they get the replacement only when they ask the pool again. The signatures stay as they are, so callers need no changes.

A test should destroy a pooled material and check that load by name and load by texture both return one new live instance carrying the right texture. It should also load a texture first and then a font using that texture, and confirm that the first font call succeeds while load(texture) keeps returning the earlier material. Finally, an unknown font name should return the base text material twice without throwing, and should resolve properly once the font becomes available.

@@ -21,6 +21,10 @@
 		/// use the same name.
 		/// </summary>
 		static Dictionary<string, Material> stringDictionary = new Dictionary<string, Material> ();
+		/// <summary>
+		/// Both caches are static and can outlive the materials in them. Read them through
+		/// findLive and store with the indexer, so that a destroyed material is replaced.
+		/// </summary>
 		static Dictionary<Texture, Material> textureDictionary = new Dictionary<Texture, Material> ();
 		/// <summary>
 		/// Base materials are loaded once, when the class is first used.
@@ -32,9 +36,11 @@
 
 		public static Material load (string textureName)
 		{
-			// Cache hits are returned only while the stored material is non-null.
-			if (stringDictionary.ContainsKey (textureName) && stringDictionary [textureName] != null) {	
-				return stringDictionary [textureName];
+			// Cache hits are returned only while the stored material is alive. Otherwise the name
+			// is resolved again below.
+			Material cached = findLive (stringDictionary, textureName);
+			if (cached != null) {
+				return cached;
 			}
 
 			Texture tex = Resources.Load (textureName) as Texture;
@@ -48,22 +54,25 @@
 			// A null texture yields the shared blank material, which is then cached under this
 			// name.
 			Material mat = load (tex);
-			stringDictionary.Add (textureName, mat);
+			// The name may still be present with a destroyed material, so the entry is overwritten
+			// rather than added.
+			stringDictionary [textureName] = mat;
 			return mat;
 		}
 
 		public static Material load (Texture texture)
 		{		
 			if (texture != null) {
-				if (textureDictionary.ContainsKey (texture)) {
-					return textureDictionary [texture];
+				Material cached = findLive (textureDictionary, texture);
+				if (cached != null) {
+					return cached;
 				}
 
 				// Each new texture gets its own copy of the base material, stored so the next
-				// request for that texture reuses it.
+				// request for that texture reuses it. A destroyed copy is replaced the same way.
 				Material mat = new Material (blankMaterial);
 				mat.mainTexture = texture;
-				textureDictionary.Add (texture, mat);
+				textureDictionary [texture] = mat;
 				return mat;
 			} else {
 				return blankMaterial;
@@ -72,23 +81,50 @@
 
 		public static Material loadFont (string fontName)
 		{
-			if (stringDictionary.ContainsKey (fontName)) {
-				return (stringDictionary [fontName]);
+			Material cached = findLive (stringDictionary, fontName);
+			if (cached != null) {
+				return cached;
 			}
 
 			Font font = (Font)Resources.Load (fontName, typeof(Font));
 			if(font == null) {
 				font = caResourceProvider.getResource (fontName) as Font;
 			}
+
+			// Without a font, or without a material on it, the base text material stands in. It is
+			// not cached, so a font that becomes available later is still picked up.
+			Material mat = font != null ? font.material : null;
+			if (mat == null) {
+				Debug.Log ("caMaterialPool.loadFont [" + fontName + "] not found or has no material.");
+				return fontMaterial;
+			}
+
 			// The font's own material is changed in place to use the font shader and is registered
-			// under both its name and its texture.
-			Material mat = font.material;
+			// under its name.
 			mat.shader = fontMaterial.shader;
-			
-			stringDictionary.Add (fontName, mat);
-			textureDictionary.Add (mat.mainTexture, mat);
+			stringDictionary [fontName] = mat;
+
+			// It is also registered under its texture, unless a live material is already shared
+			// for that texture. Windows may be using that one, so it stays.
+			Texture fontTexture = mat.mainTexture;
+			if (fontTexture != null && findLive (textureDictionary, fontTexture) == null) {
+				textureDictionary [fontTexture] = mat;
+			}
 			
 			return mat;
+		}
+
+		/// <summary>
+		/// Returns the cached material for the key, or null when there is none or when it has been
+		/// destroyed since it was stored. Unity compares destroyed objects equal to null.
+		/// </summary>
+		static Material findLive<TKey> (Dictionary<TKey, Material> cache, TKey key)
+		{
+			Material mat;
+			if (cache.TryGetValue (key, out mat) && mat != null) {
+				return mat;
+			}
+			return null;
 		}
 
 		public static Material loadBlank ()
